Once the first configuration has been reported, the consumer silently ignores parameters that show up later, for example when the provider adds a node. Those parameters never reach the stored configuration, and subscribers are never told about them. They should be added and announced through the existing change notification, and a subscriber should be able to tell a newly appeared parameter from a changed value.

After the first full pass, every later completed pass in endPoint_GlowRootReady rebuilds a fresh dictionary from the whole tree and compares it with _configuration. The comparison uses TryGetValue, and the code then acts only when existingParameter is non-null and its value differs. An identifier that is missing from _configuration therefore leaves existingParameter null and is dropped. The comment above that call admits it: parameters that appear after the first build are neither added nor reported. ExploreElement already fetches the directories of nodes that arrive later, so the tree does learn about them. Only the flattened configuration and the events lag behind. A subscriber such as the view model, which keeps what it received from the ready and change events, never learns that the parameter exists, even though ModifyParameterValue would find it in the tree.

I want to reuse _parameterChangeEvent rather than add a fourth event. Subscribers already handle it, and a new parameter is, from their point of view, a value they did not know before. To keep the two cases apart I will give ParameterValueChangeArgs a flag, IsNewParameter. The existing single-argument constructor stays and chains to the new one with false, so any code that builds these args today still compiles and means the same thing. Raising the ready event a second time would be wrong, because _configuration is no longer null and that event means "first full configuration".

In the loop, a failed TryGetValue now adds the parameter to _configuration and raises the change event with IsNewParameter set to true. It then continues to the next parameter. The value-comparison path stays as it is and passes false through the old constructor. I keep its existingParameter != null check, since the stored values come from BuildConfiguration and are never null anyway. The dictionary that was handed out in ConfigurationReadyArgs is a copy, so adding to _configuration does not change what a ready handler already holds. Parameters that disappear from the tree are still not reported. That needs a different notion of event and stays outside this change. If a handler throws, the existing catch ends the pass as before. The new entry has already been added by then, so it is not announced twice on the next pass.

For example, suppose the first configuration holds GAIN with value 5, and a later pass holds GAIN with value 5 and a new NAME with value "x". Today nothing happens, and NAME never enters _configuration. With the change, one change event fires for NAME with IsNewParameter true, and _configuration gains the entry. If the pass after that has NAME with value "y", a normal change event fires with IsNewParameter false. If GAIN alone moves from 5 to 7, behaviour is unchanged: one event with the flag false.

A test should drive two completed passes where the second introduces an identifier. It should assert exactly one change event with IsNewParameter true for that identifier, and no event for unchanged parameters. It should also check that a later value change on the new identifier is reported with the flag false.

@@ -53,10 +53,21 @@
         public class ParameterValueChangeArgs : EventArgs
         {
             public ParameterValueChangeArgs(Parameter parameter)
+                : this(parameter, false)
+            {
+            }
+
+            public ParameterValueChangeArgs(Parameter parameter, bool isNewParameter)
             {
                 Parameter = parameter;
+                IsNewParameter = isNewParameter;
             }
             public Parameter Parameter { get; private set; }
+            /// <summary>
+            /// True when the parameter was not part of the configuration known so far and has
+            /// just been added to it; false when an existing parameter changed its value
+            /// </summary>
+            public bool IsNewParameter { get; private set; }
         }
 
         public delegate void ParameterChangeEventHandler(object sender, ParameterValueChangeArgs args);
@@ -159,10 +170,20 @@
                             foreach (var param in configuration.Values)
                             {
                                 Parameter existingParameter;
-                                // TryGetValue leaves existingParameter null when the identifier is
-                                // absent, so parameters that appear after the first build are
-                                // neither added nor reported.
-                                _configuration.TryGetValue(param.Identifier, out existingParameter);
+                                // A parameter whose identifier is absent from the stored
+                                // configuration appeared after the first build: it is added and
+                                // reported once as a new parameter.
+                                if (!_configuration.TryGetValue(param.Identifier, out existingParameter))
+                                {
+                                    _configuration.Add(param.Identifier, param);
+
+                                    // Raise event
+                                    if (_parameterChangeEvent != null)
+                                    {
+                                        _parameterChangeEvent(this, new ParameterValueChangeArgs(param, true));
+                                    }
+                                    continue;
+                                }
 
                                 // For example, if the stored value is 5 and the rebuilt value is
                                 // 7, the entry is replaced and one change event is raised; if both
